When tooltips are modal, pressing a list item shows nothing until the finger lifts, so players cannot tell that the press registered or that sliding off the item cancels it. While a held press would open the tooltip on release, the item should visibly tint, fading in and out quickly, with the tinted graphics, colour and fade time chosen in the inspector. Items with no graphics chosen must look as they do today. If the list hides an item mid-press, no tint may remain, and that press should no longer open a tooltip.

In the modal case a tooltip needs two steps. Touching down stores the result of CheckForToolTipInput in modalToolTipPrimed, and letting go runs the same check again and calls DisplayToolTip if it passes. Between those two moments the item knows it is armed, but nothing on screen says so. A player who holds a finger on an entry sees the same entry as before, and one who slides off gets no sign that the press has been given up.

The information needed for feedback is already in Update. If the touch is active, modalToolTipPrimed is set and the position still passes the rect check, then letting go at that spot opens the tooltip. I want the tint to mean exactly that, so I compute it from those three conditions at the end of the modal branch, after the press and release handling has settled the flag for this frame. The non-modal branch fires on the press itself, so there is no waiting period to signal and it stays without a tint.

Checking the rect each frame, and not merely testing modalToolTipPrimed, is what makes sliding off work. The flag stays set while the finger wanders, because the release check is what decides. With only the flag, the item would remain tinted with the finger far away, promising a tooltip that never opens. With the live check the tint fades when the finger leaves and returns if it comes back, which matches what a release does in either place. The cost is one more rect check per frame for a primed item under an active touch, since the conditions short-circuit.

For the drawing I considered Graphic.CrossFadeColor, which is the obvious call in Unity UI. Its fade runs as a coroutine on the graphic, though, and OnListItemHidden deactivates children, so a fade caught halfway would simply stop and leave a child partly tinted. I prefer to keep a single number from 0 to 1 on the item and step it from Update with Mathf.MoveTowards. If something switches the item off midway, the next Update continues from the stored amount and finishes the fade.

The tint goes onto the CanvasRenderer colour, not Graphic.color. The renderer colour multiplies the graphic's own colour, so a subclass that sets text or icon colours keeps them, and I need not remember any original value: white means untinted. I carry over the renderer's current alpha, so an alpha fade applied by other code is not reset. One conflict remains, because a Button with a colour transition writes the same renderer colour on its target graphic. The inspector text for the graphics field says to leave those graphics out.

The call that steps the fade sits after the CanShowToolTip block, with the wanted state starting as false each frame. If it lived inside the block, an item whose CanShowToolTip turns false during a press would never fade back. Placed outside, any path that does not explicitly ask for the tint removes it. When the amount already equals its target the step returns at once, so idle entries do almost nothing.

Take the default settings, a tint of 0.8 grey and a fade of 0.1 seconds, with frames of 0.02 seconds and a modal item. Under the present lines, a touch on the item sets modalToolTipPrimed to true and the renderer colour stays white through the whole hold. Under the new lines the first frame moves the amount from 0 to 0.2 and the colour channels to 0.96, and after about five frames they sit at 0.8. On release the tooltip opens as it does now, the flag is cleared, and that same frame brings the amount down to 0.8 and the channels to 0.84 on the way back to white.

Hiding needs its own handling. OnListItemHidden turns off the children and leaves modalToolTipPrimed alone, so if the item's own object stays active, a release whose position still passes the check calls DisplayToolTip for an entry whose content is gone. With a tint added, that leftover press would also colour a hidden entry again on the next frame. Clearing the flag at hide time solves both. It is a small change in behaviour: a press interrupted by hiding is over, even if the item comes back before the finger lifts.

At that point the tint must also go at once and not fade. Suppose the amount is 0.6 when the list hides the item, which puts the channels at 0.88. The list may well reuse the entry for other data, so I set the amount straight to 0 and write white before the children are deactivated. The write is skipped when the amount is already 0, because ListBase calls OnListItemHidden and may do so repeatedly for the same item. DailyQuestListItem overrides both this method and Update; it probably calls the base versions, which is worth checking before any tint is set up on it.

Two input details in the fade need care. A fade time of zero would divide by zero, and a zero frame time on top of that would yield a value that is not a number, so anything at or below zero becomes a full step of 1 and switches instantly. I use unscaled time because a menu may be open while the game's time scale is zero, and a press should still respond there.

Compatibility is straightforward. The new inspector fields are additions, and with no graphics chosen the amount still moves but nothing is drawn, so existing prefabs look the same until someone fills in the array. Empty slots in that array are skipped so that a half-configured prefab does not throw in Update. Selected, onSelected and the signatures that subclasses override are not involved.

The comment above the release branch says that input release primes the touch, which is backwards: the press primes and the release opens. Since the tint is defined by what being primed means, I correct that sentence along the way and extend the description at the top to mention the tint.

A test can use a small subclass with CanShowToolTip returning true and one Image in the array. It should pin down that stepping towards shown reaches the tint and stepping back reaches white, that the renderer's alpha survives both, and that a zero fade time switches in one step. The most valuable case sets modalToolTipPrimed and a partial tint, calls OnListItemHidden, and expects a white renderer and a cleared flag. Driving the full press through Update depends on InputUtils, so sliding off and back is probably best checked by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Base for list entries. A click raises onSelected with this item, each frame decides whether a
  * touch should open a tooltip, and the item hides or restores its children when a list culls it.
- * Tooltip handling runs only when a subclass makes CanShowToolTip return true.
+ * Tooltip handling runs only when a subclass makes CanShowToolTip return true. While a press that
+ * would open a modal tooltip is held, the graphics chosen in the inspector are tinted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,18 @@
 
 	public RectTransform[] tooltipExclusionRects;
 
+	[Header("Modal Tooltip Press")]
+	[Tooltip("Tinted while letting go would open the tooltip. Leave out graphics that a Button already tints.")]
+	public Graphic[] toolTipHighlightGraphics;
+	[Tooltip("Multiplied with each graphic's own color. Alpha is ignored.")]
+	public Color toolTipHighlightTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+	[Tooltip("Seconds the tint takes to fade in or out. Zero switches at once.")]
+	public float toolTipHighlightFadeTime = 0.1f;
+
 	protected bool touchInputWasActive;
 	protected bool modalToolTipPrimed;
+	// 0 is untinted, 1 is the full tint
+	protected float toolTipHighlightAmount;
 
 	protected MenuUIBase parentMenu;
 	protected List<GameObject> disabledChildObjects = new List<GameObject>();
@@ -58,8 +69,47 @@
 		return InputUtils.CheckForRectInput(GetComponent<RectTransform>(), pos, tooltipExclusionRects);
 	}
 
+	/// <summary>
+	/// Moves the tint one frame towards shown or not shown. The progress is kept on this item, so a
+	/// fade that is interrupted by deactivation carries on with the next Update.
+	/// </summary>
+	protected void UpdateToolTipHighlight(bool show)
+	{
+		float target = show ? 1f : 0f;
+		if (toolTipHighlightAmount == target)
+			return;
+
+		// Unscaled time, so the fade also runs while the game is paused behind a menu
+		float step = toolTipHighlightFadeTime > 0f ? Time.unscaledDeltaTime / toolTipHighlightFadeTime : 1f;
+		SetToolTipHighlight(Mathf.MoveTowards(toolTipHighlightAmount, target, step));
+	}
+
+	/// <summary>
+	/// Applies the tint to the renderers, which leaves the color set on each graphic untouched.
+	/// </summary>
+	protected void SetToolTipHighlight(float amount)
+	{
+		toolTipHighlightAmount = amount;
+		if (toolTipHighlightGraphics == null)
+			return;
+
+		Color tint = Color.Lerp(Color.white, toolTipHighlightTint, amount);
+		foreach (Graphic graphic in toolTipHighlightGraphics)
+		{
+			// Slots left empty in the inspector are skipped
+			if (graphic == null)
+				continue;
+
+			CanvasRenderer graphicRenderer = graphic.canvasRenderer;
+			tint.a = graphicRenderer.GetColor().a;
+			graphicRenderer.SetColor(tint);
+		}
+	}
+
 	protected virtual void Update()
 	{
+		bool showHighlight = false;
+
 		// Handle Tooltip Input
 		if (CanShowToolTip)
 		{
@@ -71,7 +121,7 @@
 				{
 					modalToolTipPrimed = CheckForToolTipInput(InputUtils.TouchScreenPos);
 				}
-				// Input release primes the touch
+				// Releasing a primed touch on the object opens the tooltip
 				else if (modalToolTipPrimed && !touchInputActive && touchInputWasActive)
 				{
 					if (CheckForToolTipInput(InputUtils.TouchScreenPos))
@@ -80,6 +130,10 @@
 					}
 					modalToolTipPrimed = false;
 				}
+
+				// Sliding off the object drops the tint, since a release there opens nothing
+				showHighlight = touchInputActive && modalToolTipPrimed
+					&& CheckForToolTipInput(InputUtils.TouchScreenPos);
 			}
 			else if (touchInputActive && !touchInputWasActive)
 			{
@@ -92,6 +146,9 @@
 			// changes while CanShowToolTip is true.
 			touchInputWasActive = touchInputActive;
 		}
+
+		// Outside the check above, so the tint still fades out once CanShowToolTip turns false
+		UpdateToolTipHighlight(showHighlight);
 	}
 
 	public virtual void OnListItemShown()
@@ -105,10 +162,15 @@
 
 	/// <summary>
 	/// Only children active at hide time are recorded, so OnListItemShown reactivates exactly those
-	/// and leaves children that were already inactive off.
+	/// and leaves children that were already inactive off. A press held on the item ends here.
 	/// </summary>
 	public virtual void OnListItemHidden()
 	{
+		// Without a fade, so the item does not come back partly tinted
+		modalToolTipPrimed = false;
+		if (toolTipHighlightAmount > 0f)
+			SetToolTipHighlight(0f);
+
 		foreach (Transform child in transform)
 		{
 			GameObject childObject = child.gameObject;
